When users are migrated, a source user is paired with an existing target user only if the email or the derived user name agrees to the letter, including upper and lower case. A source user with Ann.Lee@Example.com is therefore created a second time when the target already holds ann.lee@example.com. Please let such users be recognised as the same person and reused instead of inserted. Anyone who is matched today must keep getting the same match. If several existing users differ from the source value only in case, don't guess between them.

The agent lists the target users and tries two lookups before it inserts. The first compares each user's email text with Input.Final.Email, and the second compares each UserName with a derived name, which is the source email with "@" replaced by "." or, failing that, the source user name. Both use a plain Equals on strings, so a single capital letter is enough to make them fail. When both fail, the code goes straight on to build a UserCommand and insert.

Take a source user with the email Ann.Lee@Example.com and a target that already holds one user with the email ann.lee@example.com and the user name alee. The email lookup fails on the capital A. The derived name is Ann.Lee.Example.com, which is not alee, so the second lookup fails as well and the agent asks the target to insert another user for the same person. Whether the server accepts that insert is something I would have to check, but neither a duplicate nor a rejected insert is what a migration wants.

The smallest change would be to make the two existing comparisons ignore case. I don't want that, because it can alter a match that works now. Both lookups take FirstOrDefault, so with ANN.LEE@example.com listed ahead of ann.lee@example.com, a source email of ann.lee@example.com would suddenly get the first of them rather than its exact counterpart. The exact lookups should stay as they are.

Order matters between the two fields too. Suppose one user's email differs from the source only in case while another user's name equals the derived name exactly. Today the second user is returned. If I put the looser email lookup directly after the exact one, the first user would win. So I run both exact lookups first, then the email ignoring case, then the derived name ignoring case. The looser steps are reached only where an insert would have followed, which means they can replace an insert but never an existing match.

The two looser lookups differ only in which text they read from the user and which text they expect, so one private helper, Find_Ignoring_Case, takes the users, a selector and the expected text. It compares with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine running the migration. The signature uses IEnumerable, so System.Collections.Generic has to be imported. The email is still read through GetEmail().AsText() and the name through UserName.AsText(), just as the exact lookups read them.

Ambiguity needs a decision. If the target holds ann.lee@example.com and ANN.LEE@example.com and the source says Ann.Lee@Example.com, nothing in the data says which one is meant. The helper takes at most two matches and returns a user only when there is exactly one. In this case the email step gives null, the derived name still gets its chance, and if that finds nothing the insert happens as it does now. Attaching migrated data to an arbitrary account seems worse to me than keeping the present outcome.

Blank values need care as well. A source user without an email must not be paired with some target user who also lacks one by way of the new steps, so the helper returns null at once for a null, empty or whitespace expected text. I leave the exact lookups alone there, since their handling of blanks is not part of this request.

There is one consequence to be aware of. Two source users whose emails differ only in case can now end up on one target user: the first is inserted, and because the agent asks for no concurrency and lists the users again for each item, the second probably finds the first. That follows from treating them as the same person. The comments also need to follow: the summary at the top speaks of two lookups, and the remark beside the insert should say that a later run can find the user by the derived name in different case.

Tests should pin down the Ann.Lee example returning the existing user with no insert, the same for a derived name that differs only in case, and an exact user name match winning over a looser email match. They should also cover two case variants leading to an insert when the derived name finds nothing, and a source user with neither email nor user name not being matched by the new steps.

@@ -1,10 +1,13 @@
 /*
  * Finds or creates the target-system user for each source user packet that has no result id yet.
- * It lists all existing users, matches first by exact email and then by a derived user name, and
- * inserts a new user with the User role only when neither matches. It returns the matched or
+ * It lists all existing users, matches first by exact email and then by an exact derived user
+ * name. When neither matches, it tries the email and then the derived user name again without
+ * regard to letter case, accepting only an unambiguous match. It inserts a new user with the
+ * User role only when all of these lookups find nothing. It returns the matched or
  * created user, or null when skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -27,6 +30,29 @@
             return AgentConcurrency.None;
         }
 
+        /// <summary>
+        /// Returns the one user whose selected text equals Expected when letter case is ignored.
+        /// Returns null when Expected is blank, when no user matches, and when several users
+        /// match, because nothing then tells which of them is meant.
+        /// </summary>
+        private static UserJson Find_Ignoring_Case(IEnumerable<UserJson> Users, Func<UserJson, string> Selector, string Expected)
+        {
+            UserJson ret = null;
+
+            if(!string.IsNullOrWhiteSpace(Expected)){
+                var Matches = Users
+                    .Where(x => string.Equals(Selector(x), Expected, StringComparison.OrdinalIgnoreCase))
+                    .Take(2)
+                    .ToList();
+
+                if(Matches.Count == 1){
+                    ret = Matches[0];
+                }
+            }
+
+            return ret;
+        }
+
         protected override async Task<dynamic> InjectItemAsync(Frame<UserPacket> Input, ConcurrentInjectorAgent9Context Context){
 
 
@@ -43,11 +69,19 @@
                 string UserName = new string[]{Input.Final.Email?.Replace("@",".",StringComparison.InvariantCultureIgnoreCase), Input.Final.UserName}.WhereIsNotBlank().Coalesce();
 
                 if(ret == null){
-                    // This is an exact, case-sensitive comparison against the source email.
+                    // This is an exact, case-sensitive comparison against the source email. Both
+                    // exact lookups run before the looser ones, so an exact match always wins.
                     ret = items.Where(x=>x.GetEmail().AsText().Equals(Input.Final.Email)).FirstOrDefault();
                 }
                 if(ret == null){
                     ret = items.Where(x=>x.UserName.AsText().Equals(UserName)).FirstOrDefault();
+                }
+                if(ret == null){
+                    // From here on only an insert would follow, so letter case may be ignored.
+                    ret = Find_Ignoring_Case(items, x=>x.GetEmail().AsText(), Input.Final.Email);
+                }
+                if(ret == null){
+                    ret = Find_Ignoring_Case(items, x=>x.UserName.AsText(), UserName);
                 }
                 if(ret == null){
                     var cmd = new UserCommand()
@@ -60,7 +94,8 @@
 
 
                     // The new user keeps this derived name, so a later run matches it in the
-                    // second lookup even if the email changed.
+                    // second lookup even if the email changed, or in the fourth lookup if the
+                    // derived name differs only in letter case by then.
                     ret = await ApiClient.Users.InsertAsync(cmd);
                 }
 
